On the MMR6500, every call to Measure or MeasureVoltage returns the value of a single reading, so one noisy reading goes straight to the user as the result. The operator should be able to have the meter take several readings and get their mean as one result, for both kinds of measurement. Unless someone asks for more, one reading per result must remain the behaviour. A count below one should be refused. Stopping the measurement must also end a running series without starting further readings, and a series that is cut short, or contains an invalid reading, should give NaN rather than a partial mean.

Measure and MeasureVoltage on this product are thin. Each sets resultValue to NaN, calls the Realizer once with 10 as the first argument, and lets that call fill the out parameter. Whatever the single call delivers is the result, so a disturbed reading cannot be told from a good one, and nothing here lets a caller ask for a steadier value.

The call already has a number in it, and raising the 10 looks like the cheapest option. I don't take it. The lines only say that it is the first argument; they don't say whether it is a count, a time or something else. Building a user-facing option on a guess about it could change how the instrument is driven. Leaving the 10 alone and repeating the whole call keeps the conversation with the device the same for each reading.

So I add a ReadingsPerResult property with a default of 1, and a private helper, AverageReadings, that takes a function producing one reading. Both measuring methods pass their existing Realizer call to it. A lambda cannot capture an out parameter, so each lambda receives the reading in a local of its own and returns it, and resultValue is assigned from the helper. The alternative is a loop copied into both methods, but then the stop and NaN rules would live in two places and could drift apart.

With the default, the result has to be exactly today's. The helper starts its sum from the first reading instead of from zero, so with one reading it divides that value by 1 and casts it back to float, which loses nothing and even keeps a negative zero. Suppose the Realizer gives 1.00, 1.02, 0.98 and 1.04 on successive calls. Today Measure returns 1.00 and the caller never learns about the rest. With ReadingsPerResult at 4, the sum is 4.04 and the result is 1.01, to float precision; with it at 1 the result is still 1.00. I sum in double so that rounding doesn't build up over a long series.

Stopping needs care. StopMeasure currently only calls StopMeasurmentSequence on the Realizer, which was enough when there was only one call to interrupt. With a series, the interrupted reading would return and the loop would simply start the next one, undoing the stop. I therefore set a flag in StopMeasure, before the Realizer call, so it is already up when the interrupted reading comes back. The stop probably arrives from another thread than the one that is measuring, so the flag is volatile. The helper clears it at the start of each series, so an old stop doesn't spoil the next measurement.

The flag is checked only before a further reading is started. With a count of 3 and a stop during the second reading, the third is never begun and the result is NaN. I prefer that to a mean of two, because the second reading may itself be damaged by the interruption and the caller has no way to see that fewer readings went in. A stop during the last reading, which includes every single-reading measurement, leaves the value to the Realizer as it is now.

A NaN reading would turn the mean into NaN anyway, so the helper returns as soon as it sees one instead of keeping the device busy for nothing. Infinite readings get no special treatment and carry through the sum by ordinary floating-point rules. If a reading throws, the exception passes through the helper unchanged and resultValue keeps the NaN it was given at the top. The setter refuses anything below 1 with ArgumentOutOfRangeException, since a mean of no readings has no meaning. The count is copied once per series, so changing the property in the middle affects only the next result.

viewWarnings is handed to every reading, so a warning may be raised several times in one result; I accept that, because hiding warnings from later readings would be worse. MeasureConnectorTemperature stays outside the option, since it gives two values and is not the noisy result in question. I assume that back-to-back Realizer calls are safe on the instrument, as callers probably measure repeatedly already, but that still has to be checked on a real device. The comment at the top also says each operation goes straight to the Realizer, which stops being true and needs rewording.

Tests should pin down that the default makes exactly one Realizer call and returns its value unchanged, that a count of 4 gives 1.01 for the readings above in both methods, and that 0 is refused while the previous count is kept. They should also cover a stop during the second of three readings giving NaN with only two calls made, a NaN reading ending the series early, and a fresh measurement after a stop working normally.

@@ -1,8 +1,8 @@
 /*
  * Defines the MMR6500 meter on top of MMR650Pattern, adding amplifier setup, measurement, warning
- * and state readout, connector checks and JTAG control. Each operation is handed straight to the
- * Realizer from the base class, and the class itself only fixes the meter type, the system id and
- * the uncertainty routine.
+ * and state readout, connector checks and JTAG control. Each operation is handed to the Realizer
+ * from the base class. The class itself fixes the meter type, the system id and the uncertainty
+ * routine, and can average several readings into one result for Measure and MeasureVoltage.
  */
 using Telbetor.ComponentModel;
 using Telbetor.Devices.Measurements;
@@ -20,6 +20,27 @@
     public override int DeviceSystemId => 59;
     public override string Name => Resources.MMR6500;
 
+    private int _readingsPerResult = 1;
+
+    // Set by StopMeasure, possibly from another thread, to end a running series of readings.
+    private volatile bool _stopRequested;
+
+    // How many readings Measure and MeasureVoltage average into one result. A change made during
+    // a series takes effect with the next result.
+    public int ReadingsPerResult
+    {
+        get => _readingsPerResult;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reading is needed for a result.");
+            }
+
+            _readingsPerResult = value;
+        }
+    }
+
     public void SetAmplifiers(VoltageGainEnum voltageGain, CurrentGainEnum currentGain, MeasurmentTypeEnum measurmentType)
     {
         Realizer.SetAmplifiere(voltageGain, currentGain, measurmentType);
@@ -29,12 +50,18 @@
     {
         resultValue = float.NaN;
         // The constant 10 is passed as the Realizer's first argument here and in MeasureVoltage,
-        // and the reading comes back through the out parameter.
-        Realizer.Measure(10, measureType, measureDirection, out resultValue, viewWarnings);
+        // and each reading comes back through the out parameter.
+        resultValue = AverageReadings(() =>
+        {
+            Realizer.Measure(10, measureType, measureDirection, out float reading, viewWarnings);
+            return reading;
+        });
     }
 
     public override void StopMeasure()
     {
+        // Raised first, so that the flag is already set when the interrupted reading returns.
+        _stopRequested = true;
         Realizer.StopMeasurmentSequence();
     }
 
@@ -42,7 +69,34 @@
     {
         resultValue = float.NaN;
 
-        Realizer.MeasureVoltage(10, out resultValue, viewWarnings);
+        resultValue = AverageReadings(() =>
+        {
+            Realizer.MeasureVoltage(10, out float reading, viewWarnings);
+            return reading;
+        });
+    }
+
+    // Takes ReadingsPerResult readings and returns their mean. The result is NaN when a reading is
+    // NaN or when StopMeasure is called while further readings are still due.
+    private float AverageReadings(Func<float> takeReading)
+    {
+        int count = _readingsPerResult;
+        _stopRequested = false;
+
+        // Starting from the first reading keeps a single reading exactly as the Realizer gave it.
+        double sum = takeReading();
+
+        for (int taken = 1; taken < count; taken++)
+        {
+            if (_stopRequested || double.IsNaN(sum))
+            {
+                return float.NaN;
+            }
+
+            sum += takeReading();
+        }
+
+        return (float)(sum / count);
     }
 
     public override void MeasureConnectorTemperature(out float resultRightConnectorTemperature, out float resultLeftConnectorTemperature, IViewWarningsAndState viewWarnings)
